The word splitter's two core routines are harder to follow than they need to be. The character handler copies its state into a local, nests its branches and keeps a null check that can never fail. The text joiner builds its result by repeated string concatenation. Both should read plainly and behave exactly as today.

`Add` copies `lastWord` into a local `word` and then branches on whether it is null. When it is null and the character is not an operator character, a new `Word` is created and appended. When it is not null, an operator character other than '-' ends the word, dropping it if it reads "quot". After that comes `if (word != null)`, which is always true at that point, since every path that reaches it either had a word or just made one. The local also forces the `lastWord = word` write-back at the end. `GetText(int)` clamps `count` with `Math.Min` and grows a string with `+=` in a loop. That is quadratic in the number of words and spells out by hand what `string.Join` over `elements.Take(count)` already does. System.Linq is already imported.

For `Add`, I work on `lastWord` directly. A null field is the "between words" case: skip operator characters, otherwise start and register a new word. In the `else if`, an operator character other than '-' ends the current word, with the "quot" removal kept exactly as it is. Every remaining path then appends the character to `lastWord`. This removes the dead check and the write-back without changing the order of effects. I keep the method virtual and leave its signature alone, because `HtmlElement` probably overrides it and calls `base.Add`.

For `GetText`, `Take` already stops at the list size and yields nothing for a zero or negative count. The existing doc comment therefore stays true, and the `Math.Min` goes away. `string.Join` calls `ToString` on each element, which is what the loop did.

The behaviour must be identical, and the existing parts test pins most of it. "Well-known ab1c, &quot;x&quot; (done)" still gives "Well-known", "abc", "x", "done". The digit is dropped, '-' keeps the word going, '&' between words is skipped, and "quot" ended by ';' is removed. `GetText(2)` still gives "Well-known abc". A test is still worth adding for `GetText(0)` and `GetText(-1)` returning "", and for a count larger than the list returning the full text. A trailing "quot" with no operator after it should also stay in the output, as the comment says.

@@ -44,14 +44,7 @@
         /// </summary>
         public string GetText(int count)
         {
-            string s = "";
-            count = Math.Min(count, elements.Count);
-            for (int i = 0; i < count; i++)
-            {
-                if (i > 0) s += " ";
-                s += elements[i].ToString();
-            }
-            return s;
+            return string.Join(" ", elements.Take(count));
         }
         public string GetText()
         {
@@ -64,40 +57,32 @@
         /// </summary>
         public virtual void Add(char ch)
         {
-            Word word = lastWord;
             if (Char.IsDigit(ch))
             {
                 return;
             }
             bool opChar = ParserHelper.IsOperatorChar(ch);
-            if (word != null)
-            {
-                if (opChar && ch != '-')
-                {
-                    // A word "quot" is removed when an operator character ends it; one that ends
-                    // the text is kept.
-                    if (word.Text == "quot")
-                    {
-                        elements.RemoveAt(elements.Count - 1);
-                    }
-                    lastWord = null;
-                    return;
-                }
-            }
-            else
+            if (lastWord == null)
             {
                 if (opChar)
                 {
                     return;
                 }
-                word = new Word();
-                elements.Add(word);
+                lastWord = new Word();
+                elements.Add(lastWord);
             }
-            if (word != null)
+            else if (opChar && ch != '-')
             {
-                word.Add(ch);
-                lastWord = word;
+                // A word "quot" is removed when an operator character ends it; one that ends
+                // the text is kept.
+                if (lastWord.Text == "quot")
+                {
+                    elements.RemoveAt(elements.Count - 1);
+                }
+                lastWord = null;
+                return;
             }
+            lastWord.Add(ch);
         }
         /// <summary>
         /// Returns null for null or empty text rather than an empty combination.
